While the pet assist panel is open, its pet list keeps the membership it had when the toggle was switched on. A pet that becomes lit does not appear, and one that moves to a status other than Normal or Assist keeps its row, until the player turns the toggle off and on again. The list should follow pet updates while it is open, so that it always holds exactly the pets that qualify. When an update does not change which pets qualify, rows should still refresh in place, keeping their order and scroll position.

OnUpdateOne is the only thing that reacts to pet changes while the toggle is on, and its own comment states the limit: rows are refreshed from the pet ID on their "Opt" listener, and none are added, removed or re-sorted. The qualification rule, lit and in Normal or Assist status, is applied only in the loop that builds the list for a full redraw. So the rule is checked when the panel is drawn and never again on an update.

Suppose pets 3 and 5 are lit, in Normal and Assist status, and pet 8 is unlit. The panel opens with two rows. If pet 8 then becomes lit, the present handler refreshes the rows for 3 and 5 and pet 8 stays absent. If pet 3 instead moves to some other status, its row remains, although the build loop would skip that pet. Both are wrong for a panel that listens for updates precisely to stay current.

The simplest cure is to redraw everything on every update, but I don't want that. The in-place refresh has a real benefit: a player who presses a button halfway down the list keeps the same order and scroll position. A pet going from Assist to Normal still qualifies, so that common click should not shuffle the rows. I therefore want a full redraw only when the set of qualifying pets differs from the set last drawn, and the existing refresh in every other case.

To compare the sets I need to know what was drawn. Reading it back from the "Opt" listeners is possible, but spare rows also hold old IDs, so I would have to tell active rows from hidden ones and cope with a row that has no button. Recording the IDs in m_listedPets while the build loop runs is plainer. The loop clears that list first, so reopening the panel starts fresh. The listener parameter is already unboxed as ushort, which fits a List<ushort>.

The qualification rule moves into BelongsInPetList, used by both the build loop and the check. Had I written the condition twice, the two copies could drift, and a disagreement would be nasty: the check would call the list stale after every redraw, and each update would rebuild it. The rule itself keeps its meaning; a pet that is unlit, or in neither of the two statuses, is left out as before.

IsPetListStale compares counts and then looks for a qualifying pet whose ID was not recorded. Both halves matter. With 3 and 5 recorded and 8 newly lit, the counts are 3 and 2, so the panel redraws. If 3 stops qualifying as 8 starts, the counts are both 2, and only the ID test notices 8. If 5 merely goes from Assist to Normal, counts and IDs agree, the check returns false and the rows refresh in place. A pet that vanishes from MAPetList altogether lowers the count and is caught too.

When the check is true I call UpdateUI and return, since it redraws the pets along with the rest of the panel and the row refresh would only repeat work. The price is that the list is sorted again and scrolls back to its start, which I accept because the rows really are different ones; the handler's comment has to say so, and the file header needs the same correction. The handler still ignores its argument, so nothing depends on which pet the signal carries. One thing remains to be checked: that the signal is raised when a pet becomes lit, and after MAPetList reflects it. That is probably so, but the panel can only be as current as that signal.

A test should pin down four updates on an open panel: a pet becoming lit gains a row, a pet leaving both statuses loses its row, a swap with equal counts shows the new pet, and a change between Normal and Assist leaves order and scroll position alone. An update that empties the list is worth including as well, since the count then drops to 0 and every row should end hidden.

@@ -3,7 +3,8 @@
  * toggle turns on, the panel lists lit pets in Normal or Assist status, sorted by assist value. It
  * fills a fixed row of assist slots with the pets in Assist status and lists the nonzero combined
  * assist attributes. It subscribes to the pet update signal only while the toggle is on, and each
- * update refreshes the existing rows in place. Clicks on a pet's "Opt" or a slot's "Bg" only send
+ * update refreshes the existing rows in place, or redraws the panel when the set of pets that
+ * belong in the list has changed. Clicks on a pet's "Opt" or a slot's "Bg" only send
  * a battle-status message, and the screen changes only through OnUpdateOne or UpdateUI.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 	/// </summary>
 	int m_maxAssist = 6;
 	
+	/// <summary>
+	/// IDs of the pets the last DisplayPets listed, so an update can tell whether the list is stale.
+	/// </summary>
+	List<ushort> m_listedPets = new List<ushort>();
+	
 	#region MonoBehaviour functions
 	void Awake()
 	{
@@ -67,12 +73,19 @@
 	}
 	
 	/// <summary>
-	/// The argument is not used: each existing row is refreshed from the pet ID stored on its "Opt"
-	/// listener. Rows are neither re-sorted nor added or removed, so order and membership stay as
-	/// the last DisplayPets left them.
+	/// The argument is not used. While the same pets qualify, each existing row is refreshed from
+	/// the pet ID stored on its "Opt" listener, so order and scroll position stay. When a pet has
+	/// started or stopped qualifying, the whole panel is redrawn instead, which sorts the rows
+	/// again and scrolls back to the start.
 	/// </summary>
 	void OnUpdateOne(MAPNode info)
 	{
+		if (IsPetListStale())
+		{
+			UpdateUI();
+			return;
+		}
+		
 		Transform list = transform.FindChild("Anchor/Pets/List");
 		
 		if (list)
@@ -105,6 +118,25 @@
 	#endregion
 	
 	#region private functions
+	/// <summary>
+	/// Only lit pets whose status is Normal or Assist are listed.
+	/// </summary>
+	bool BelongsInPetList(MAPNode pet)
+	{
+		return pet.IsLight && (pet.Status == TState.Normal || pet.Status == TState.Assist);
+	}
+	
+	/// <summary>
+	/// True when the pets that qualify now are not the ones the last DisplayPets listed. Equal
+	/// counts are not enough, because one pet may have replaced another.
+	/// </summary>
+	bool IsPetListStale()
+	{
+		List<MAPNode> info = Singleton<MAndPManager>.Instance.MAPetList.FindAll(BelongsInPetList);
+		return info.Count != m_listedPets.Count
+			|| info.Exists(pet => !m_listedPets.Contains(pet.ID));
+	}
+	
 	void UpdateUI()
 	{
 		DisplayPets();
@@ -127,17 +159,14 @@
 		List<MAPNode> info = Singleton<MAndPManager>.Instance.MAPetList;
 		
 		List<TTmpNode> showList = new List<TTmpNode>();
-		// Only lit pets whose status is Normal or Assist are listed.
+		m_listedPets.Clear();
 		for (int i = 0; i < info.Count; i++)
 		{
-			if (!info[i].IsLight)
+			if (!BelongsInPetList(info[i]))
 			{
 				continue;
 			}
-			if (info[i].Status != TState.Normal && info[i].Status != TState.Assist)
-			{
-				continue;
-			}
+			m_listedPets.Add(info[i].ID);
 			
 			TTmpNode tmp = new TTmpNode();
 			tmp.m_node = info[i];
